The form field collection keeps the document in step only for some changes. Fields put in with Insert, swapped through the indexer, or changed through a base collection reference never reach the PDF engine, so the collection and the document disagree. Removal has gaps too: RemoveAt can take out the wrong occurrence, and Remove touches the document and the field even when the field is not in the collection. We want the document to hold each field once, for as long as the collection holds it, however the collection is changed. Loading and copying existing fields must still not register them.

The class derives from ObservableCollection and keeps the engine informed by hiding four public methods with the new modifier: Add, RemoveAt, Remove and Clear. Hiding only works when the caller holds a reference whose type exposes those particular methods. Anyone holding the object as an ObservableCollection or Collection gets the inherited versions, which change the list and say nothing to the client. That is the root of the problem, and the remaining gaps follow from it.

Insert and the indexer setter are not hidden at all. Take a collection holding a and b, and a call to Insert(0, c). Under the present code the list becomes c, a, b, but AddFormField is never called, c.ObjNum keeps whatever value it had and c.DocumentId is not set. The same happens with an assignment such as fields[0] = c, where in addition a disappears from the list while the engine still has it and a.DocumentId still points at the document.

I could hide Insert and the indexer in the same style, but that leaves the base reference route open and makes more methods that must agree with each other. Collection already funnels every change through four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers Add, Insert, Remove, RemoveAt, Clear and the indexer, whatever type the reference has. The public methods remain available by inheritance with the same types and return values, so ordinary calls still compile. Only a call naming the parameter as field on this type would notice, since the inherited parameter is called item, and I think such a call is unlikely.

Moving the engine call into the hooks has one trap. The loading constructor and qseows both call base.Add precisely to avoid registering a field. Collection's Add calls the virtual InsertItem, so once I override it, base.Add would land in my override and register every field just read from the document. Both places therefore have to call base.InsertItem with this.Count as the index, which appends and raises the usual notifications without passing through the override. The comment in the constructor that explains base.Add becomes false and needs new wording.

The next question is what happens when the same field object sits in the list twice. It matters because of a common idiom, swapping two entries through the indexer with a temporary. After the first assignment one object occupies both slots for a moment. If the setter naively unregistered the outgoing object and registered the incoming one, the second assignment would unregister an object that is still in the other slot. Today such a swap simply reorders the list, so it has to keep giving a sound result.

So I use one rule: a field is registered when its first occurrence enters and unregistered when its last occurrence leaves. With a and b swapped, the first step releases a and leaves b alone because b is already held. The second step leaves b alone because it is still at index 0, and registers a again. Both end up registered and in the new order, although a probably receives a new object number. Move is the better way to reorder, since ObservableCollection's own implementation of it does not go through the insert and remove overrides and so makes no engine call.

The rule changes two existing results a caller could notice. Adding the same object twice calls AddFormField twice today, with the second number overwriting the first; now the second Add only appends. Removing one of two occurrences unregisters the field today while the other occurrence stays listed; now the field stays registered until the last one goes.

RemoveAt shows the duplicate problem most clearly. It calls Remove(this[index]), which searches for the first equal entry. With a list of a, b, a and RemoveAt(2), the engine drops a, its DocumentId becomes null, and the entry that leaves is the one at index 0, giving b, a with a detached. With RemoveItem working on the index it is given, the result is a, b, and a remains registered because index 0 still holds it.

Remove has its own weakness. It calls RemoveFormField and clears DocumentId before it knows whether the field is in the list. Handing it a field that belongs to another document asks this document's engine to drop it and wipes that field's DocumentId, then returns false. With the inherited Remove, a missing field gives false and nothing else happens. When the field passed in merely equals a held one, the engine now receives the held object, which is the one that was actually registered.

Identity has to be by reference. The field objects may define their own equality, and two separate fields that compare equal must still each be registered and released. For that reason I count occurrences with ReferenceEquals, and in ClearItems I reduce the list with a small comparer based on object identity instead of a plain Distinct. The count is a linear scan for each insert or removal, which seems acceptable beside a native call. Clearing through a hash set avoids turning that into a quadratic pass.

For SetItem the order of the two engine calls matters. The likeliest replacement is a new field with the same name as the old one, and if the engine resolves fields by name, adding before removing could clash or remove the wrong one. I cannot settle that from here, so I release the old field first. The cost is that a failing registration leaves the old field gone from the document. In that case I drop the slot as well and let the exception continue, so the list does not show a field the document lacks. If the old field is still held in another slot it was never released, and the slot can stay as it is.

Assigning the object that already sits at that index needs no engine work, so it goes straight to base.SetItem and only raises the notification. Within registration and release I keep the present sequence: AddFormField, ObjNum, DocumentId, then the list; RemoveFormField, DocumentId cleared, then the list. ObservableCollection may refuse a change made from inside a change handler, and today that refusal arrives after the engine call. Calling CheckReentrancy at the start of each override moves it ahead of any engine work.

One limit remains. If RemoveFormField throws halfway through a clear, the earlier fields are already released while the list still has all of them. That is how Clear behaves now, and repairing it would need a decision about partial clears that goes beyond this work.

Tests should use a client that records its calls. They should pin that Insert and a base-typed Add each register once and set ObjNum and DocumentId, that the indexer releases the old field and registers the new one, and that a swap leaves both fields with a DocumentId. They should cover RemoveAt(2) on a, b, a, Remove of a foreign field making no call, and Clear releasing a duplicated field once. A failing registration during replacement should leave the slot gone, and loading or qseows should record no AddFormField call at all.

@@ -11,6 +11,12 @@
 namespace Iron.BarCode.Extensions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Adding, inserting, replacing, removing and clearing all end in one of the overridden item methods below, and
+    /// those keep the document in step: a field is registered with the engine when its first occurrence enters the
+    /// collection, and unregistered when its last occurrence leaves. Moving a field only changes its position.
+    /// Loading and copying existing fields bypass the overrides on purpose.
+    /// </remarks>
     internal class orrbfk : ObservableCollection<orrbgl>, orrbgm
     {
         private readonly orrbhd client;
@@ -109,9 +115,10 @@
 
                 if (wrappedFormFieldData != null)
                 {
-                    // base.Add is used so loading existing fields does not register them with the
-                    // engine again, which the overridden Add would do.
-                    base.Add(wrappedFormFieldData);
+                    // base.InsertItem is used so loading existing fields does not register them
+                    // with the engine again, which the overridden InsertItem would do. base.Add
+                    // is no substitute, because it calls the override.
+                    base.InsertItem(this.Count, wrappedFormFieldData);
                 }
             }
 
@@ -292,7 +299,119 @@
         }
 
         /// <inheritdoc />
-        public new void Add(orrbgl field)
+        protected override void InsertItem(int index, orrbgl item)
+        {
+            // A change that is refused during a change notification must fail before the engine is
+            // touched.
+            this.CheckReentrancy();
+
+            // A field that is already held is already registered, so only its first occurrence
+            // reaches the engine.
+            if (this.CountInstances(item) == 0)
+            {
+                this.RegisterField(item);
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Adds a form field directly to the collection based upon its ID reference without subsequently calling the
+        /// underlying form API (for example via FormFillInterface).
+        /// </summary>
+        /// <param name="field">The form field to add.</param>
+        internal void qseows(
+            orrbgl field)
+        {
+            // base.Add would call the overridden InsertItem and so register the field.
+            base.InsertItem(this.Count, field);
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            this.CheckReentrancy();
+
+            var field = this[index];
+
+            // The field stays registered while another position still holds it.
+            if (this.CountInstances(field) == 1)
+            {
+                this.UnregisterField(field);
+            }
+
+            base.RemoveItem(index);
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, orrbgl item)
+        {
+            this.CheckReentrancy();
+
+            var replaced = this[index];
+
+            if (ReferenceEquals(replaced, item))
+            {
+                // The same field stays in place, so the engine has nothing to do.
+                base.SetItem(index, item);
+                return;
+            }
+
+            // The old field is released before the new one is registered, because a replacement
+            // often carries the same name.
+            var isReleased = this.CountInstances(replaced) == 1;
+
+            if (isReleased)
+            {
+                this.UnregisterField(replaced);
+            }
+
+            if (this.CountInstances(item) == 0)
+            {
+                try
+                {
+                    this.RegisterField(item);
+                }
+                catch
+                {
+                    // The document no longer has the old field, so the collection must not keep
+                    // showing it.
+                    if (isReleased)
+                    {
+                        base.RemoveItem(index);
+                    }
+
+                    throw;
+                }
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+
+            // Every field is removed from the engine once, even if it is held at several
+            // positions, and base.ClearItems runs only after the loop, so the collection is not
+            // changed while it is being enumerated.
+            foreach (var field in this.Distinct(new InstanceComparer()))
+            {
+                this.UnregisterField(field);
+            }
+
+            base.ClearItems();
+        }
+
+        /// <inheritdoc />
+        new public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Registers a field with the engine and ties it to this document.
+        /// </summary>
+        /// <param name="field">The form field to register.</param>
+        private void RegisterField(orrbgl field)
         {
             // The engine registers the field first and returns its object number; it is stored
             // before the field joins the collection.
@@ -300,31 +419,13 @@
 
             // Set document ID
             field.DocumentId = this.documentId;
-
-            base.Add(field);
-        }
-
-        /// <summary>
-        /// Adds a form field directly to the collection based upon its ID reference without subsequently calling the
-        /// underlying form API (for example via FormFillInterface).
-        /// </summary>
-        /// <param name="field">The form field to add.</param>
-        internal void qseows(
-            orrbgl field)
-        {
-            base.Add(field);
-        }
-
-        /// <inheritdoc />
-        public new void RemoveAt(int index)
-        {
-            // Routed through Remove so removal by index also unregisters the field from the
-            // engine.
-            this.Remove(this[index]);
-        }
-
-        /// <inheritdoc />
-        public new bool Remove(orrbgl field)
+        }
+
+        /// <summary>
+        /// Removes a field from the engine and releases it from this document.
+        /// </summary>
+        /// <param name="field">The form field to unregister.</param>
+        private void UnregisterField(orrbgl field)
         {
             // The engine drops the field before its DocumentId is cleared, since the call takes
             // the document ID separately.
@@ -332,27 +433,32 @@
 
             // Remove document ID
             field.DocumentId = null;
-
-            return base.Remove(field);
-        }
-
-        /// <inheritdoc />
-        public new void Clear()
-        {
-            // Every field is removed from the engine one by one, and base.Clear runs only after
-            // the loop, so the collection is not changed while it is being enumerated.
-            foreach (var field in this)
-            {
-                this.client.RemoveFormField(this.documentId, field);
-
-                // Remove document ID
-                field.DocumentId = null;
-            }
-
-            base.Clear();
-        }
-
-        /// <inheritdoc />
-        new public bool IsReadOnly => false;
+        }
+
+        /// <summary>
+        /// Counts the positions that hold the given field object itself, not merely an equal one.
+        /// </summary>
+        /// <param name="field">The form field to look for.</param>
+        /// <returns>The number of positions holding the field.</returns>
+        private int CountInstances(orrbgl field)
+        {
+            return this.Count(held => ReferenceEquals(held, field));
+        }
+
+        /// <summary>
+        /// Compares form fields by object identity, so separate fields with equal content stay separate.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<orrbgl>
+        {
+            public bool Equals(orrbgl x, orrbgl y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(orrbgl obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
